Both places that play a turn as one whole clip repeat the same cleanup of the audio bytes they hand over. That buries the playback logic, and a further call could easily omit it. The zeroing rule should live in one place, with playback behaviour unchanged.

PlayFullClip takes a byte array, builds a clip from it, starts the source and marks the turn as speaking. It says nothing about what happens to the array afterwards, so each caller wraps the call in its own try/finally with Array.Clear. StartHead does this for the copy of the whole archive, and Update does it for the replayed tail, squeezed onto one long line. In both cases the array is a temporary that the caller never reads again. The duplication exists because ownership of the buffer is left with the callers, although only PlayFullClip uses it.

I let PlayFullClip own the array: its body goes inside a try, the finally zeroes pcm, and a short summary states that the buffer is consumed. StartHead can then pass turn.Archive.ToArray() directly, and Update is left with a plain null check, a call and a return. A separate wrapper around PlayFullClip would also remove the repetition, but it would leave a second entry point that skips the zeroing. Clearing right after BuildClip would be shorter still, but then a throw from turn.Stream.Reset or BuildClip would bypass it, which the present callers do not allow. Hence the try covers the whole body.

Update has another finally just above, which clears the archive copy used to work out the tail. That array never reaches PlayFullClip, so its cleanup has to stay. The tail may be null, and the check for that stays in Update, so the finally never meets a null array. An exception still propagates after the zeroing, as it does now.

Take a finished turn with a 4800-byte archive whose stream has not started: today StartHead copies 4800 bytes, plays them and zeroes the copy; afterwards PlayFullClip zeroes the same 4800 bytes at the same point, once MarkSpeaking has returned. A 4000-byte tail in Update behaves alike, and a null tail still goes straight to CompleteTurn. A test should pin down that the array is all zeros after a normal call and after one where building the clip throws, and that the clip keeps its samples.

@@ -120,9 +120,7 @@
         if (turn.FullClip != null) return;
         if (turn.Finished && !turn.Stream.PlaybackStarted)
         {
-            var pcm = turn.Archive.ToArray();
-            try { PlayFullClip(turn, pcm); }
-            finally { Array.Clear(pcm, 0, pcm.Length); }
+            PlayFullClip(turn, turn.Archive.ToArray());
             return;
         }
         if (turn.Stream.TryStartPlayback(source))
@@ -161,17 +159,24 @@
         finally { Array.Clear(pcm, 0, pcm.Length); }
         // The tail becomes FullClip, so a later Update completes the turn after it finishes. With
         // no tail, the turn completes now.
-        if (tail != null) { try { PlayFullClip(turn, tail); } finally { Array.Clear(tail, 0, tail.Length); } return; }
+        if (tail != null) { PlayFullClip(turn, tail); return; }
         CompleteTurn(turn);
     }
 
+    /// <summary>
+    /// Consumes pcm: the array is zeroed before returning, whether or not playback started.
+    /// </summary>
     private void PlayFullClip(Turn turn, byte[] pcm)
     {
-        // Stops the source and destroys the streaming clip before swapping in the full clip.
-        turn.Stream.Reset(source);
-        turn.FullClip = VoicePcmPlayback.BuildClip(pcm, 24000, 1);
-        source.loop = false; source.clip = turn.FullClip; source.Play();
-        client.State.MarkSpeaking(turn.Session, turn.Epoch, turn.Version);
+        try
+        {
+            // Stops the source and destroys the streaming clip before swapping in the full clip.
+            turn.Stream.Reset(source);
+            turn.FullClip = VoicePcmPlayback.BuildClip(pcm, 24000, 1);
+            source.loop = false; source.clip = turn.FullClip; source.Play();
+            client.State.MarkSpeaking(turn.Session, turn.Epoch, turn.Version);
+        }
+        finally { Array.Clear(pcm, 0, pcm.Length); }
     }
 
     private void CompleteTurn(Turn turn)
